Filling the data for a mini-dungeon entry means writing its fields by hand. The booster list takes the same index twice without complaint, so each screen must check the list itself when a player switches a booster on or off. The ticket choice is split over two fields, and a caller that resets only one leaves a stale ticket index in the request. The entry data should offer operations for choosing and dropping boosters and an inventory ticket that keep the data consistent. Code that sets the fields directly must keep sending exactly what it sends today.

The Data class is a plain bag of public fields. BuffBoosterIndexList is an ordinary List<int>, and the ticket choice is spread over IsUseInvenTicket and TicketItemFlyIndex. The only operation Data offers on those fields is Clear, which resets everything. Anything smaller, such as dropping one booster or giving up the ticket, is left to whoever fills the object. I infer that this is screen code reacting to taps, where choices change several times before the request is sent.

The booster list is the first weak spot. If a player picks 3, then 7, then taps 3 again to drop it, a caller that merely adds on each tap ends up with [3, 7, 3]. The constructor copies elements one by one, and Execute writes the count ahead of them, so that request announces three boosters. What the player meant is [7], with a count of 1. Nothing in the present code helps the caller get there; it has to search the list and choose between Add and Remove itself.

The ticket pair is the second. Suppose a caller sets IsUseInvenTicket to true and TicketItemFlyIndex to 12, and the player then changes their mind. If the caller only sets the flag back to false, the constructor copies false and 12, and that mismatched pair becomes the command's state. Clear avoids this by resetting both, but it also throws away the boosters and the other choices. What is missing is a way to reset just the ticket.

I want these operations on Data, because that is the object being filled and the one that already owns Clear. For boosters I add HasBuffBooster, SelectBuffBooster, UnselectBuffBooster and ToggleBuffBooster. For the ticket I add UseInvenTicket, which sets the flag and the index together, and CancelInvenTicket, which returns both to their initial values. Clear then calls CancelInvenTicket for its ticket part, so the meaning of "no ticket" is written down once.

An obvious alternative is to clean up in the QA_Enter constructor: skip repeated boosters and zero the ticket index when the flag is false. I reject that because it would change what existing callers send. A list holding a repeated index goes out with the repeat today, and I have no grounds to say the server never relies on it. It would also hide the caller's mistake until the request is built, while the screen still shows the wrong selection. Turning the fields into properties or swapping the list for a set is no better, since code that passes the fields by reference or uses the list directly could stop compiling.

So the fields stay public and keep their types and initial values, and the constructor still copies whatever it finds. I put a comment beside the ticket copy saying so, because with the new methods around, a later reader might assume the pair is always consistent by that point. The comment on the booster count in Execute also gains a sentence tying the order in the packet to the order of selection, as the list is now something that can be built through calls.

The return values deserve some thought. SelectBuffBooster returns true only when it actually adds the index, and UnselectBuffBooster returns true only when it removes something. ToggleBuffBooster returns whether the booster is selected afterwards, which is what a button needs to draw its state. With an empty list, toggling 3, 7 and 3 returns true, true and false, and leaves [7].

Mixing direct writes with the new methods has to work as well, because callers will probably move over gradually. If someone has already put [3, 3] in the list by hand, removing just the first match would leave the booster selected right after the call reported it as dropped. For that reason UnselectBuffBooster uses RemoveAll, so the list becomes empty and HasBuffBooster(3) gives false. Selecting 3 on that same list changes nothing and returns false; it does not quietly tidy up the existing repeat.

I do not have UseInvenTicket reject any index, zero included. Zero is the initial value of TicketItemFlyIndex, but whether it can also be a real ticket index still has to be checked elsewhere, and a guard built on a guess could block a valid entry. Calling UseInvenTicket a second time simply replaces the index, so switching from ticket 12 to ticket 15 needs no cancel in between.

A test should pin down the toggle sequence above, the [3, 3] case, and the order [3, 7] after selecting 3 and then 7. For the ticket it should check that UseInvenTicket(12) gives true and 12, that CancelInvenTicket gives false and 0 while leaving the boosters alone, and that Clear still resets the ticket along with the rest. One more case should set the flag to false and the index to 12 directly and confirm that the command still carries that pair as given, since that is the promise to callers that never touch the new methods.

@@ -2,6 +2,8 @@
  * Sends a mini-dungeon entry request built from a Data snapshot. The constructor copies the
  * caller's values and list, and Execute writes them after the packet code in a fixed order.
  * Because of the copy, the caller can clear or reuse its Data after building the command.
+ * Data can be filled field by field or through its booster and ticket methods, which keep the
+ * booster list free of repeats and the two ticket fields in step.
  */
 using System.Collections.Generic;
 using Swift.Infra.Network.Packet;
@@ -16,13 +18,62 @@
         {
             public int PlayTimeFlyIndex = 0;
             public int DummySetIndex = 0;
+            // Direct changes to this list are sent as they are, repeats included.
             public List<int> BuffBoosterIndexList = new List<int>();
+            // These two belong together: UseInvenTicket and CancelInvenTicket set both.
             public bool IsUseInvenTicket = false;
             public int TicketItemFlyIndex = 0;
             
             public Data()
             {
                 
+            }
+
+            public bool HasBuffBooster(int buffBoosterFlyIndex)
+            {
+                return this.BuffBoosterIndexList.Contains(buffBoosterFlyIndex);
+            }
+
+            // Returns true if the booster was added, false if it was already selected.
+            public bool SelectBuffBooster(int buffBoosterFlyIndex)
+            {
+                if (HasBuffBooster(buffBoosterFlyIndex))
+                {
+                    return false;
+                }
+                this.BuffBoosterIndexList.Add(buffBoosterFlyIndex);
+                return true;
+            }
+
+            // Removes every occurrence, because a list filled directly may hold repeats.
+            // Returns true if anything was removed.
+            public bool UnselectBuffBooster(int buffBoosterFlyIndex)
+            {
+                return this.BuffBoosterIndexList.RemoveAll(i => i == buffBoosterFlyIndex) > 0;
+            }
+
+            // Returns true if the booster is selected after the call.
+            public bool ToggleBuffBooster(int buffBoosterFlyIndex)
+            {
+                if (UnselectBuffBooster(buffBoosterFlyIndex))
+                {
+                    return false;
+                }
+                return SelectBuffBooster(buffBoosterFlyIndex);
+            }
+
+            // A second call replaces the ticket chosen before.
+            public void UseInvenTicket(int ticketItemFlyIndex)
+            {
+                this.IsUseInvenTicket = true;
+                this.TicketItemFlyIndex = ticketItemFlyIndex;
+            }
+
+            // Drops only the ticket choice. The other fields keep their values.
+            public void CancelInvenTicket()
+            {
+                this.IsUseInvenTicket = false;
+                this.TicketItemFlyIndex = 0;
             }
 
             /// <summary>
@@ -34,8 +85,7 @@
                 this.PlayTimeFlyIndex = 0;
                 this.DummySetIndex = 0;
                 this.BuffBoosterIndexList.Clear();
-                this.IsUseInvenTicket = false;
-                this.TicketItemFlyIndex = 0;
+                CancelInvenTicket();
             }
         }
         
@@ -49,6 +99,8 @@
             { 
                 this.data.BuffBoosterIndexList.Add(i);
             }
+            // The ticket fields are copied as they stand, even if a caller that set them directly
+            // left an index behind without the flag.
             this.data.IsUseInvenTicket = data.IsUseInvenTicket;
             this.data.TicketItemFlyIndex = data.TicketItemFlyIndex;
             
@@ -68,7 +120,8 @@
             writer.Write(data.PlayTimeFlyIndex);
             writer.Write(data.DummySetIndex);
             // The count comes before the elements so the list can be read back. For [3, 7] the
-            // body holds 2, 3, 7 between DummySetIndex and IsUseInvenTicket.
+            // body holds 2, 3, 7 between DummySetIndex and IsUseInvenTicket. Boosters chosen with
+            // SelectBuffBooster or ToggleBuffBooster go out in the order they were selected.
             writer.Write(buffBoosterIndexCount);
             foreach (int buffBoosterFlyIndex in data.BuffBoosterIndexList)
             {
